The shop tests mostly check only that a refusal happens, not that it is harmless. The sale zone's cops limit is checked at a single counter value. A refused drop, an empty sell press, a slot coin refused mid-spin or past the credit cap, and an ignored TV use are checked for the visible outcome but not for whether money, the sold counter or credits moved. The pinball, fabricator and TV tests also stop after one direction. The refusal paths and their mirror cases should be pinned down so a regression that still shows the right message cannot slip through.

The file exercises the City's money and interaction machines through small rigs built inside LoadGameplay. Reading the assertions, a pattern stands out. Whenever a machine refuses something, the test checks the visible outcome and stops there: the item still exists, the popup shows the right text, or the coin is not destroyed. It never checks that the refusal also left the economy alone. A sale zone that paid for the vase and incremented totalsolditems before showing the cops warning would pass today. So would a slot machine that banked a credit for a refused coin. For money machines that gap matters more than almost anything else the tests could miss.

The sale zone's limit is the clearest case. ItemsDroppedInTheSaleZoneSellUntilTheCopsAreCalled starts the counter at 6, sells a lamp so the counter reads 7, and then expects the vase to be refused. That covers one side of one boundary. It says nothing about whether a drop at 0 or 3 goes through, and nothing about whether the refusal at 7 is stable. I want both sides covered.

Below the limit I add a Theory over InlineData 0, 3 and 6. Each case sets totalsolditems, drops a single mug on the zone and expects three things: the mug is destroyed, currency lands between 1 and 3, and the counter reads soldToday + 1. The range 1 to 3 and the fresh starting balance come from the existing tests. The first test expects one lamp to pay 1 to 3, and the button test expects two items to pay 2 to 6, so a fresh rig starts with nothing in the purse. The value 6 repeats the existing first step as a data point, but here it runs without the player collider, so it checks the plain item path on its own. I use a Theory rather than three Facts because the rig and the checks are identical and only the starting count differs. Xunit is already imported, so Theory and InlineData need nothing new.

At the limit I add a separate Fact rather than another InlineData row, because the expectations flip. The mug survives, the currency equals whatever it was before the drop, the counter stays at 7, and the popup shows "You've sold too many items today, they're gonna call the cops". I capture the balance before sending the trigger instead of asserting zero. That keeps the test honest if a fresh rig ever carries a starting balance, and it matches how I sharpen the other tests. I then send the same mug into the zone a second time and expect the same refusal. A guard that only fires once, say one that resets a flag after showing the popup, would otherwise go unnoticed.

Take a counter starting at 7 as an example. The existing test only ever reaches 7 by selling, then checks that the vase is not null and reads the popup. The new test starts at 7 directly and also expects currency equal to the captured value and the counter still at 7, after the first attempt and again after the second. Take a counter starting at 3. Nothing today covers it; the new Theory row expects the mug gone, currency in [1, 3] and the counter at 4.

The existing first test gets the same sharpening. Before the vase drop I read progressManager.instance.currency into a local. After the popup check I assert the currency still equals it and that totalsolditems is still 7. The comment above the popup check already says the drop is refused, and these two lines make the test mean that.

The sell button test has the parallel weakness. After the first press empties the zone and the counter reaches 2, a second press on the empty list "only shows the place-items message". The word "only" is not enforced. I capture the currency before the second press and, after the message check, assert the balance and the counter of 2 are unchanged. The comment then matches what is checked.

For the slot machine, the loop inserts a coin mid-spin and expects it to survive, but it does not look at totalCredits afterwards. A machine that refused the coin physically but still counted it would break the one-credit-per-spin rule without failing anything. I add an Assert.Equal(credit, slots.totalCredits) right after the refused insert and extend the comment. After the loop, the fourth coin is refused, and I also assert that totalCredits stays at 3 and that isRunning is false, since a refused coin should not start a spin.

Then I wait 2.1 seconds, the same 0.5 plus 1.6 the loop uses for a full spin, and try a fifth coin. It must still be refused with credits still at 3. This shows the cap is not just a side effect of the reels still turning. With the present lines, a machine whose refusal after three credits came only from isRunning still being true would pass. The final check of the loop already asserts isRunning is false, so the fourth refusal probably comes from the cap. The extra wait makes that explicit rather than accidental.

The pinball test swings the left flipper, lets it fall back, and then taps D and checks only that the right flipper swings. It never checks that D leaves the left flipper alone, never checks that the right flipper falls back, and never checks that a flipper can swing a second time. I assert the left forward still has z above 0.99 after the D tap, run one second, and expect the right forward's z above 0.99 as well. Then I tap A again and expect the left to swing past -0.3 on x while the right stays at rest. The thresholds are the ones the test already uses. I use "z above 0.99" rather than exact equality with Vector3.forward for fallen-back flippers, because the existing test does the same after a fall, while exact equality is only used for a flipper that never moved.

The fabricator test loads the City with recipe_bomb unlocked and then the Sewers with recipe_hacker also unlocked. In the Sewers, of the two recipe entries, it checks only that the hacker entry appears. The entry unlocked in the first scene could be hidden by the refresh without the test noticing, so I assert the bomb entry is also found there. I then load the City a second time with the same rig and expect a single fabricatorManagerScript again, both entries shown, and no errors. The persistence logic deduplicates on every load, not just the first transition, and a return trip is the common case in play.

The TV test proves that an immediate second use is ignored while the set is off and that a use after 0.3 seconds turns it back on. It does not show the cooldown applies in the other state, or that the set can be turned off again. After the final check I use the TV at once and expect tvToggle still true and the show's volume still 0.8. Then I run 0.3 seconds, use it again, and expect tvToggle false and volume 0. That mirrors the first half exactly and reuses the same wait the rig was loaded with.

None of this touches a helper or a rig in a way other tests depend on. SaleZone, Col and Popup are used as they already are, and the new tests build their objects with Prop exactly as the existing ones do. No existing assertion is dropped or loosened; every change either adds a check after one that stays or adds a new test. Besides the two slot machine comments I extend, the only comment I reword is the one on the empty sell press, where "only shows" becomes a description of what the test now asserts.

@@ -52,12 +52,62 @@
         Assert.InRange(progressManager.instance.currency, 1, 3);
         Assert.Equal(7, FileBasedPrefs.GetInt("totalsolditems", 0));
 
+        var paid = progressManager.instance.currency;
         Host.Send(zone, "OnTriggerEnter", Col(vase));
         Host.Frame();
         // With the counter at 7, the next drop is refused. The vase stays in the world and the
         // cops warning appears.
         Assert.True(vase != null);
         Assert.Equal("You've sold too many items today, they're gonna call the cops", Popup);
+        // The refused vase pays nothing and does not count as sold.
+        Assert.Equal(paid, progressManager.instance.currency);
+        Assert.Equal(7, FileBasedPrefs.GetInt("totalsolditems", 0));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    [InlineData(6)]
+    public void EachDropUnderTheLimitSellsOneItemAndCountsIt(int soldToday)
+    {
+        // Any counter below 7 still lets a dropped item sell, and each sale adds exactly one.
+        FileBasedPrefs.SetInt("totalsolditems", soldToday);
+        GameObject mug = null;
+        LoadGameplay("City", () =>
+        {
+            SaleZone();
+            mug = Prop("Mug", new Vector3(0, 0, 8));
+        });
+        Host.Send(GameObject.Find("Sale Zone"), "OnTriggerEnter", Col(mug));
+        Host.Frame();
+        Assert.True(mug == null);
+        // One sold mug pays between 1 and 3, like any other single item.
+        Assert.InRange(progressManager.instance.currency, 1, 3);
+        Assert.Equal(soldToday + 1, FileBasedPrefs.GetInt("totalsolditems", 0));
+    }
+
+    [Fact]
+    public void ADropAtTheLimitIsRefusedWithoutPayOrCount()
+    {
+        // Starting right at the limit, no drop goes through, however often it is tried.
+        FileBasedPrefs.SetInt("totalsolditems", 7);
+        GameObject mug = null;
+        LoadGameplay("City", () =>
+        {
+            SaleZone();
+            mug = Prop("Mug", new Vector3(0, 0, 8));
+        });
+        var zone = GameObject.Find("Sale Zone");
+        var before = progressManager.instance.currency;
+        for (int attempt = 0; attempt < 2; attempt++)
+        {
+            Host.Send(zone, "OnTriggerEnter", Col(mug));
+            Host.Frame();
+            Assert.True(mug != null);
+            Assert.Equal(before, progressManager.instance.currency);
+            Assert.Equal(7, FileBasedPrefs.GetInt("totalsolditems", 0));
+            Assert.Equal("You've sold too many items today, they're gonna call the cops", Popup);
+        }
     }
 
     [Fact]
@@ -82,9 +132,13 @@
         // Two items paying 1 to 3 each give a total between 2 and 6. The counter goes from 0 to 2.
         Assert.InRange(progressManager.instance.currency, 2, 6);
         Assert.Equal(2, FileBasedPrefs.GetInt("totalsolditems", 0));
+        var earned = progressManager.instance.currency;
         UseOn(GameObject.Find("Sell Button"));
-        // A second press with the list now empty only shows the place-items message.
+        // A second press with the list now empty shows the place-items message and leaves the
+        // currency and the counter as they were.
         Assert.Equal("You need to place some items to sell first", Popup);
+        Assert.Equal(earned, progressManager.instance.currency);
+        Assert.Equal(2, FileBasedPrefs.GetInt("totalsolditems", 0));
 
         Click("Pawn Watch");
         Click("Pawn Watch");
@@ -126,16 +180,25 @@
             Assert.True(Insert() == null);
             Assert.True(slots.isRunning && slots.coinSound.isPlaying);
             Assert.Equal(credit, slots.totalCredits);
-            // A coin inserted while the reels spin is refused and stays in the world.
+            // A coin inserted while the reels spin is refused, stays in the world and adds no
+            // credit.
             Assert.True(Insert() != null);
+            Assert.Equal(credit, slots.totalCredits);
             Host.Run(0.5f);
             Assert.NotEqual(Vector3.forward, reel.transform.forward);
             // After 0.5 s plus 1.6 s the spin has finished, so the next round's coin is accepted.
             Host.Run(1.6f);
             Assert.False(slots.isRunning);
         }
-        // A fourth coin after three credits is refused.
+        // A fourth coin after three credits is refused. It neither adds a credit nor starts a
+        // spin.
         Assert.True(Insert() != null);
+        Assert.Equal(3, slots.totalCredits);
+        Assert.False(slots.isRunning);
+        // Waiting out a full spin does not free another credit. The cap holds on its own.
+        Host.Run(2.1f);
+        Assert.True(Insert() != null);
+        Assert.Equal(3, slots.totalCredits);
     }
 
     [Fact]
@@ -158,7 +221,17 @@
         // One second later the left flipper has fallen back to face +z.
         Assert.True(left.transform.forward.z > 0.99f);
         Host.Tap(KeyCode.D);
+        // Tapping D swings only the right flipper, toward +x, and leaves the fallen-back left one
+        // alone.
         Assert.True(right.transform.forward.x > 0.3f);
+        Assert.True(left.transform.forward.z > 0.99f);
+        Host.Run(1);
+        // One second later the right flipper has fallen back too.
+        Assert.True(right.transform.forward.z > 0.99f);
+        // A second A tap swings the left flipper again while the right one stays at rest.
+        Host.Tap(KeyCode.A);
+        Assert.True(left.transform.forward.x < -0.3f);
+        Assert.True(right.transform.forward.z > 0.99f);
     }
 
     [Fact]
@@ -187,6 +260,15 @@
         // is built.
         Assert.Single(Object.FindObjectsOfType<fabricatorManagerScript>());
         Assert.True(GameObject.Find("Hacker Recipe") != null);
+        // The recipe unlocked earlier is still shown next to the new one.
+        Assert.True(GameObject.Find("Bomb Recipe") != null);
+        Assert.Empty(Host.Errors);
+
+        // A return to the City builds the rig once more. One manager survives again, and both
+        // unlocked recipes are shown.
+        LoadGameplay("City", Fabricator);
+        Assert.Single(Object.FindObjectsOfType<fabricatorManagerScript>());
+        Assert.True(GameObject.Find("Bomb Recipe") != null && GameObject.Find("Hacker Recipe") != null);
         Assert.Empty(Host.Errors);
     }
 
@@ -212,5 +294,14 @@
         UseOn(tv.gameObject);
         Assert.True(tv.tvToggle);
         Assert.Equal(0.8f, show.volume);
+        // A use straight after turning on is ignored too, so the show keeps playing.
+        UseOn(tv.gameObject);
+        Assert.True(tv.tvToggle);
+        Assert.Equal(0.8f, show.volume);
+        // After another 0.3 s the TV turns off again and goes silent.
+        Host.Run(0.3f);
+        UseOn(tv.gameObject);
+        Assert.False(tv.tvToggle);
+        Assert.Equal(0f, show.volume);
     }
 }
